Failures in the TCP sender are reported poorly, and some of them break the connection lifecycle. A refused connect does not say which endpoint failed. Disconnect reports "success" even when the receive loop never finished, and its own errors are logged as Connect errors. A throwing event subscriber can kill the receive loop before it releases the socket, or fake a disconnect. An unexpected read failure can loop forever. Normal cancellation is logged as an error. Sending while not connected or after a write timeout returns an unhelpful message. Errors should be accurate, logged once, and never leave the sender stuck.

The sender owns one TcpClient and one NetworkStream. A background ReceiveLoopAsync reads from the stream, raises BytesReceived and Disconnected, and releases the stream and client at the end. Only after that does it clear _isAlive. Disconnect cancels the token and polls IsConnected. ExecuteCommand writes under a lock and turns any exception into a -99 result. The design is sound, but several error paths either say the wrong thing or can stop the loop from reaching its cleanup.

The most serious one is subscriber exceptions. In the IOException branch and in the generic catch, Disconnected is invoked directly. If a handler throws there, the exception leaves the inner catch. The outer try only catches OperationCanceledException, so the method exits with a fault. It never reaches the Close/Dispose calls, _isAlive stays true, and _receiveLoopCompleted is never completed. A later Disconnect then waits out its full poll and still finds the sender "connected". Only the FIN path wraps the call, and it uses an empty catch that hides the failure completely. I want one private helper that raises Disconnected, catches a subscriber exception, and logs it. All three call sites will use it, so a bad handler can no longer skip cleanup and is still visible in the log.

BytesReceived has a related problem. It is invoked inside the read try block. A handler exception there lands in the generic catch. That catch, seeing no cancellation, raises Disconnected with an error and then goes round the loop again. So a subscriber bug is reported to listeners as a failed connection while the connection is actually fine. The command manager subscribes to Disconnected on TCP senders and probably reacts to it. I will wrap just the BytesReceived invocation, log the handler exception with the byte count, and keep reading without raising Disconnected. This is a visible change for listeners: they no longer get a Disconnected with an error when a data handler throws.

The generic catch has a second flaw. For any non-IOException that is not a cancellation, it raises Disconnected and then continues the while loop. If the cause is the stream itself, for example an ObjectDisposedException, the next ReadAsync fails the same way. The loop then spins, raising Disconnected with an error on every pass and never exiting. Once the BytesReceived exceptions are handled separately, whatever reaches that catch comes from the stream, and retrying it makes no sense. Both branches will end with break. For cancellation that matches today's behaviour, since the while condition already ended the loop after the event. The error branch now stops after a single Disconnected and reaches cleanup.

In the same catch, LogError with the text "[Connect] ERROR" runs even in the cancellation branch. Every ordinary Disconnect therefore writes an error-level entry under the wrong label. Cancellation will now get only a debug line. A real failure will be logged as a receive-loop error that names the configured IpAddress and PortNumber. The comment above the catch says the while condition ends the loop. I will rewrite it to say that both branches raise Disconnected once and stop.

The IOException branch counts consecutive failures and gives up on the fourth, because the condition is errCount > 3. The first three failures only produce a debug line, so a flaky link leaves no trace at the usual log levels. I will log each one as a warning with the count out of 4 and the endpoint. The give-up will be logged as an error before raising Disconnected through the helper. The threshold and the reset on a successful read stay as they are.

Connect's catch logs "[Connect] ERROR" with no endpoint. For a refused or unreachable peer, the useful detail is the SocketErrorCode, not just the message. The catch also leaves the TcpClient it just created open. No receive loop was started, so nothing else will ever close it. The exceptions that reach this catch come from TcpClient.Connect, GetStream or the WriteTimeout setter. TrySetTcpKeepAlive swallows its own failures. All of these happen before the loop starts, so closing and disposing _tcpClient there is safe. The new message will contain the address, the port, and, for a SocketException, the error code followed by the message. The return value stays false.

Disconnect has three problems. First, when called before any Connect, _cts is null. Cancel throws a NullReferenceException, which is caught and logged as "[Connect] ERROR", and the method returns false. The result is right, but the diagnosis is misleading. I will check for a null _cts, log a warning that there is nothing to close, and return false as before. After a failed Connect, _cts already exists, so that case still cancels, sees IsConnected false, and returns true as it does today.

Second, the poll runs while IsConnected && iTentativi++ < 50 with 100 ms sleeps, so about 5 seconds. After that it returns true whether or not the loop has finished. The comment even says so. I think a caller should be told when the socket has not actually been released. After the poll, if IsConnected is still true, the new code logs a warning naming the endpoint and returns false. This is the one deliberate change to a return value. A caller that checks the result will now see false in that case, and the comment will say exactly that. Third, the catch label is corrected to "[Disconnect] ERROR".

I considered fixing the return with a wait on _receiveLoopCompleted instead of polling. That would replace a working mechanism, and the task is about reporting, not the wait strategy. The poll stays, and only its outcome is reported honestly. I also considered wrapping every event invocation in one catch-all around the whole loop. That would hide which subscriber failed and would still treat data-handler bugs as connection errors, so I keep separate handling for the two events.

ExecuteCommand before Connect, or after the loop has closed the socket, fails with either a NullReferenceException on _stream! or an ObjectDisposedException. The caller gets -99 with "Error: Object reference not set to an instance of an object." or a similar text. I will check !_isAlive || _stream == null up front and return -99 with "Error: not connected to" followed by the configured address and port. I will also log a warning.

A write timeout today comes back as the raw IOException message. In the catch, a switch on the exception will map an IOException whose inner SocketException has SocketError.TimedOut to "write timed out", another inner SocketException to its error code, and ObjectDisposedException to "connection already closed". Anything else keeps ex.Message. I deliberately do not read _stream.WriteTimeout for the text, because on a disposed stream that getter can throw inside the catch. The failure is now logged as an error too, since today it is silent. MessageCode stays -99 and Success stays false, so code that branches on those is unaffected. Only the Message text changes for the cases listed. The summary comment, which says every failure comes back as -99, remains true.

Tests should pin down several things. Disconnect on a fresh instance returns false without throwing. A Disconnected handler that throws still lets IsConnected become false after the peer closes. A throwing BytesReceived handler neither raises Disconnected nor stops later data from arriving. ExecuteCommand before Connect returns -99 with the "not connected" message. A normal Disconnect produces no error-level log entry. Connecting to a closed local port should return false and log an error carrying the port and a ConnectionRefused code.

@@ -83,8 +83,16 @@
             }
             catch (Exception ex)
             {
-                Debug_WriteLine($"[Connect] Error - {ex.Message}");
-                _logger.LogError(ex, "[Connect] ERROR");
+                // Connection refused, unreachable host and similar failures carry a SocketException
+                // whose error code says more than its message alone.
+                string reason = ex is SocketException sockEx
+                    ? $"{sockEx.SocketErrorCode} - {sockEx.Message}"
+                    : ex.Message;
+                Debug_WriteLine($"[Connect] Error - {IpAddress}:{PortNumber} - {reason}");
+                _logger.LogError(ex, "[Connect] ERROR - cannot connect to {IpAddress}:{PortNumber}: {Reason}", IpAddress, PortNumber, reason);
+                // No receive loop was started, so nothing else will release the half-open client.
+                try { _tcpClient?.Close(); } catch { }
+                try { _tcpClient?.Dispose(); } catch { }
                 return false;
             }
         }
@@ -93,17 +101,29 @@
             try
             {
                 Debug_WriteLine("[Disconnect] Start");
+                if (_cts == null)
+                {
+                    Debug_WriteLine("[Disconnect] Never connected");
+                    _logger.LogWarning("[Disconnect] Called before any Connect on {IpAddress}:{PortNumber}; nothing to close", IpAddress, PortNumber);
+                    return false;
+                }
                 // Cancelling makes the pending ReadAsync throw. The loop then raises Disconnected,
                 // closes resources and clears _isAlive.
                 _cts.Cancel();
                 // Attendi che ReceiveLoopAsync termini
                 int iTentativi = 0;
-                // Polls at most 50 × 100 ms ≈ 5 s, and returns true even if the loop has not
+                // Polls at most 50 × 100 ms ≈ 5 s, and returns false if the loop has not
                 // finished by then.
                 while (IsConnected && iTentativi++ < 50) // max ~5s
                 {
                     Thread.Sleep(100);
                     Debug_WriteLine("[Disconnect] Wait...");
+                }
+                if (IsConnected)
+                {
+                    Debug_WriteLine("[Disconnect] Timeout: receive loop still running");
+                    _logger.LogWarning("[Disconnect] Timed out after ~5 s: the receive loop has not released {IpAddress}:{PortNumber}", IpAddress, PortNumber);
+                    return false;
                 }
                 Debug_WriteLine("[Disconnect] Done");
                 _logger.LogInformation("[TCP] Disconnected");
@@ -112,7 +132,7 @@
             catch (Exception ex)
             {
                 Debug_WriteLine($"[Disconnect] Errore: {ex.Message}");
-                _logger.LogError(ex, "[Connect] ERROR");
+                _logger.LogError(ex, "[Disconnect] ERROR");
                 return false;
             }            
         }
@@ -158,7 +178,7 @@
                         {
                             Debug_WriteLine($"[TCP] Peer ha chiuso la connessione (read==0).");
                             // end-of-stream: il peer ha chiuso in modo pulito (FIN)
-                            try { this.Disconnected?.Invoke(this, new DisconnectedEventArgs()); } catch { }
+                            RaiseDisconnected(new DisconnectedEventArgs());
                             break; // esci dal loop
                         }
 
@@ -169,7 +189,17 @@
                             var received = buffer.Take(bytesRead).ToArray();
                             _logger.LogDebug("[TCP] RX: " + BitConverter.ToString(received));
                             BytesReceivedEventArgs e = new(received,SenderType.Tcp,null);
-                            BytesReceived?.Invoke(this, e); // Trigger event
+                            // A subscriber failing to process the data is not a connection fault:
+                            // it is logged and the loop keeps reading.
+                            try
+                            {
+                                BytesReceived?.Invoke(this, e); // Trigger event
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                Debug_WriteLine($"[TCP] BytesReceived handler threw - {handlerEx.Message}");
+                                _logger.LogError(handlerEx, "[TCP] A BytesReceived subscriber threw while processing {Count} bytes", bytesRead);
+                            }
                             // errCount counts consecutive IOExceptions only; any successful read
                             // resets it.
                             errCount = 0;                           
@@ -179,30 +209,35 @@
                     {
                         errCount += 1;
                         Debug_WriteLine($"[ReceiveLoopAsync] IOException - {ex.Message} - {ex.StackTrace}");
+                        _logger.LogWarning("[ReceiveLoopAsync] Read error {Count}/4 on {IpAddress}:{PortNumber} - {Message}", errCount, IpAddress, PortNumber, ex.Message);
                         // The fourth consecutive IOException ends the loop and reports an error.
                         if (errCount > 3)
                         {
-                            Disconnected?.Invoke(this, new DisconnectedEventArgs(true, ex));
+                            _logger.LogError(ex, "[ReceiveLoopAsync] Giving up after {Count} consecutive read errors on {IpAddress}:{PortNumber}", errCount, IpAddress, PortNumber);
+                            RaiseDisconnected(new DisconnectedEventArgs(true, ex));
                             break;
                         }
                     }
                     catch (Exception ex)
                     {
                         // OperationCanceledException from ReadAsync lands here rather than in the
-                        // outer catch. After Disconnected is raised, the while condition then ends
-                        // the loop.
+                        // outer catch. Any other exception means the stream itself is unusable
+                        // (for example already disposed), so reading again would only fail again.
+                        // Either way Disconnected is raised once and the loop ends.
                         if (token.IsCancellationRequested)
                         {
                             //Per poter chiudere pulito devo comunque avvisare con il messagio disconnect
                             Debug_WriteLine($"[Disconnect] Genero Disconnected B");
-                            Disconnected?.Invoke(this, new DisconnectedEventArgs());
+                            Debug_WriteLine($"[ReceiveLoopAsync] Cancelled - {ex.Message}");
+                            RaiseDisconnected(new DisconnectedEventArgs());
                         }
                         else
                         {
-                            Disconnected?.Invoke(this, new DisconnectedEventArgs(true, ex));
-                        }
-                        Debug_WriteLine($"[ReceiveLoopAsync] Exception - {ex.Message}");
-                        _logger.LogError(ex, "[Connect] ERROR");
+                            Debug_WriteLine($"[ReceiveLoopAsync] Exception - {ex.Message}");
+                            _logger.LogError(ex, "[ReceiveLoopAsync] ERROR - unexpected read failure on {IpAddress}:{PortNumber}, closing connection", IpAddress, PortNumber);
+                            RaiseDisconnected(new DisconnectedEventArgs(true, ex));
+                        }
+                        break;
                     }
 
                 }
@@ -223,11 +258,38 @@
             Debug_WriteLine("[ReceiveLoopAsync] END");
         }               
         /// <summary>
+        /// Raises Disconnected so that an exception thrown by a subscriber is logged instead of
+        /// escaping the receive loop and skipping the resource cleanup at its end.
+        /// </summary>
+        private void RaiseDisconnected(DisconnectedEventArgs args)
+        {
+            try
+            {
+                Disconnected?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Debug_WriteLine($"[TCP] Disconnected handler threw - {ex.Message}");
+                _logger.LogError(ex, "[TCP] A Disconnected subscriber threw; the connection is closed anyway");
+            }
+        }
+
+        /// <summary>
         /// _lock keeps concurrent commands from interleaving bytes on the stream. Any failure,
         /// including a write timeout, is returned as MessageCode -99 instead of thrown.
         /// </summary>
         public ExecuteCommandResult ExecuteCommand(ISenderCommandData data)
         {
+            if (!_isAlive || _stream == null)
+            {
+                _logger.LogWarning("[TCP] TX refused: not connected to {IpAddress}:{PortNumber}", IpAddress, PortNumber);
+                return new ExecuteCommandResult
+                {
+                    Success = false,
+                    MessageCode = -99,
+                    Message = $"Error: not connected to {IpAddress}:{PortNumber}"
+                };
+            }
             try
             {
                 lock(this._lock)
@@ -247,11 +309,19 @@
             }
             catch (Exception ex)
             {
+                string reason = ex switch
+                {
+                    IOException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } } => "write timed out",
+                    IOException { InnerException: SocketException sockEx } => $"socket error {sockEx.SocketErrorCode}",
+                    ObjectDisposedException => "connection already closed",
+                    _ => ex.Message
+                };
+                _logger.LogError(ex, "[TCP] TX failed to {IpAddress}:{PortNumber} - {Reason}", IpAddress, PortNumber, reason);
                 return new ExecuteCommandResult
                 {
                     Success = false,
                     MessageCode = -99,
-                    Message = $"Error: {ex.Message}"
+                    Message = $"Error: {reason}"
                 };
             }
         }
